The queen-style piece applies its movement rules twice: the four straight directions and the four diagonals each have their own full copy of the step-by-step walk, with the same handling of walls, empty squares, enemies and own pieces. Any change to how far a ray goes or what stops it has to be made in both, and missing one would make the piece behave differently on diagonals. The rules should be stated once and apply to all eight directions. The available moves must stay exactly the same, including their order: straight directions first, then diagonals, nearest square first.

GetAvailableMoves builds its result in two passes. The first loops over dirs, the second over offsets, and inside each sits the same walk: step from 1 to pieceData.moveRange, look up the square, and decide whether it is kept and whether the ray goes on. The only thing that really differs between the passes is the collection that supplies the direction. Everything that makes this piece what it is, namely what blocks it and what it may land on, is written out in full both times.

That is the weakness I want to remove. The rule "first enemy is kept and ends the ray, own piece ends it without being kept" is one rule for a queen-style piece, and nothing in the code ties the two copies together. If someone later lets a ray pass over some kind of square and touches only the first loop, the piece follows one rule on ranks and files and another on diagonals. It would still compile, and it would look fine in any position that happens not to exercise a diagonal.

The smallest honest fix is to separate the two concerns: which directions exist, and how a ray is walked. I keep one walk inside GetAvailableMoves and feed it from a private iterator, GetRayDirections, which yields everything in dirs and then everything in offsets. The loop header changes, the second loop disappears, and the loop variable stays a Vector2Int called dir, so the coordinate arithmetic does not have to move or change.

The other obvious route is to pull the walk into a helper that takes a direction, the own value and the list to fill, and call it from two short loops. That also works, but it leaves two loops in the method and passes state around that the method already holds. A merged array stored in a field is a third option. I prefer not to do that, because it copies data held in dirs and offsets and would go stale if either is ever altered at run time. The iterator reads both each time, just as the present loops do.

While the walk is being reduced to one, its tail is worth tidying too. Today the empty branch and the enemy branch each contain their own vectors.Add call with identical arguments, followed by continue in one case and break in the other, and an unconditional break catches the own piece. I would rather say it in the order the rule reads: an own piece ends the ray before anything is kept, every other square that gets this far is kept, and a square that is not empty ends the ray after being kept.

There is one trap in that reordering. The present code tests target == 0 before it ever compares with myVal, so an empty square is always kept, even if myVal itself were 0. Whether a piece can have a colour that maps to 0 on the board is something I would have to check, and I do not want the result to hang on it. If the own-piece test came first as a bare target == myVal, such a piece would stop on every empty square. So I compute isEmpty first and only treat a square as own when it is not empty. The wall test against -1 stays ahead of all of this.

Take a piece at row 4, column 4 with moveRange 3, own value 1 and enemy value 2, and a diagonal direction of (1, 1). The squares on the ray are (5,5), (6,6) and (7,7). With an enemy on (6,6) and (5,5) empty, the present diagonal loop adds (5,5), continues, adds (6,6) and breaks. In the new walk (5,5) has isEmpty true, is added, and the loop goes on; (6,6) has isEmpty false and differs from 1, so it is added and the final test breaks. Both give (5,5), (6,6).

Put an own piece on (6,6) instead. The present loop adds (5,5), then at target 1 falls past both branches to the last break. The new walk adds (5,5), then finds a non-empty square equal to myVal and breaks before reaching the add. Both give only (5,5). If (5,5) returns -1, both versions stop at once and this direction contributes nothing.

Order deserves a deliberate decision. The list now comes out with all straight rays first, then all diagonal ones, each from near to far. Something that picks the first of several equally good moves could probably notice if that changed, so the iterator yields dirs before offsets and I note the order in the comment above GetAvailableMoves as well as beside the iterator. The board lookups also happen in the same sequence and the same number as before.

The iterator does cost one small object per call, which is minor next to the list the method already allocates for its result. The public surface does not move: both overrides keep their signatures, and the class keeps its name, which matters because the rules mapper matches the string "AllDirectionLinePiece" to PieceMovementKind.AllDirectionLine. The opening comment of the file gets a sentence saying that straight and diagonal directions go through the same walk, so the next reader knows there is only one place to look.

A test should compare whole lists rather than sets, so that order is pinned. Useful positions are an open board, an enemy and an own piece in the middle of a straight ray, the same two on a diagonal ray, and a piece in a corner where several rays hit -1 on their first step. The straight and diagonal cases should be mirrored deliberately, since equal treatment of the two groups is the point. A moveRange of 1 is a good extra, because it shows that an empty square at the limit is kept and nothing beyond it is.

@@ -2,7 +2,8 @@
  * Builds queen-style move candidates: each of the eight directions is walked one step at a time up
  * to moveRange. Empty squares are kept, the first non-own piece is kept and ends that ray, and an
  * own piece or the -1 wall value ends it without being added. Choosing which squares can be eaten
- * is left to the base class.
+ * is left to the base class. The four straight and the four diagonal directions go through the
+ * same walk, straight ones first.
  */
 using System.Collections.Generic;
 using ChessMelee.RuntimeRules;
@@ -19,6 +20,7 @@
 
     // 返回所有可行落子点：一个方向从 1 开始直到 moveRange；
     // 遇到敌子 → 加入并立即停止；遇到己子或墙 → 停止。
+    // 顺序：先四个基础方向，再四个斜向；每个方向由近到远。
     public override List<Vector2Int> GetAvailableMoves()
     {
         // Entries are stored as (row, column), so x holds the row even though direction vectors
@@ -30,8 +32,8 @@
         if (pieceData == null || pieceData.moveRange <= 0 || isSpirit)
             return vectors;
 
-        //四个基础方向
-        foreach (Vector2Int dir in dirs)
+        // 八个方向共用同一套行进规则
+        foreach (Vector2Int dir in GetRayDirections())
         {
             for (int step = 1; step <= pieceData.moveRange; step++)
             {
@@ -45,53 +47,17 @@
                 if (target == -1)
                     break;
 
-                // 空地：可走
-                if (target == 0)
-                {
-                    vectors.Add(new Vector2Int(r, c));
-                    continue;
-                }
+                // 己子：停止该方向，不加入（空地永远不算己子）
+                bool isEmpty = target == 0;
+                if (!isEmpty && target == myVal)
+                    break;
+
+                // 空地或敌子：可走
+                vectors.Add(new Vector2Int(r, c));
 
                 // 敌子：最后一步，可消灭
-                if (target != myVal)
-                {
-                    vectors.Add(new Vector2Int(r, c));
+                if (!isEmpty)
                     break;
-                }
-
-                // 自子：停止该方向
-                break;
-            }
-        }
-
-        // 四个斜向
-        foreach (Vector2Int dir in offsets)
-        {
-            for (int step = 1; step <= pieceData.moveRange; step++)
-            {
-                int r = row + dir.y * step;
-                int c = col + dir.x * step;
-
-                int target = GameMgr.Instance.GetBoardAt(r, c);
-                if (target == -1)
-                    break;
-
-                // 空地：可走
-                if (target == 0)
-                {
-                    vectors.Add(new Vector2Int(r, c));
-                    continue;
-                }
-
-                // 敌子：最后一步，可消灭
-                if (target != myVal)
-                {
-                    vectors.Add(new Vector2Int(r, c));
-                    break;
-                }
-
-                // 自子：停止该方向
-                break;
             }
         }
 
@@ -106,4 +72,19 @@
     }
 
     #endregion
+
+    #region 内部方法
+
+    // 依次给出八个方向：先四个基础方向，再四个斜向。
+    // 落子点列表的顺序由这里的先后决定。
+    private IEnumerable<Vector2Int> GetRayDirections()
+    {
+        foreach (Vector2Int dir in dirs)
+            yield return dir;
+
+        foreach (Vector2Int dir in offsets)
+            yield return dir;
+    }
+
+    #endregion
 }
